Callers that want to change something behind a covered screen have to fade out, guess when the image is opaque, make their change, and fade back in themselves. Let them ask for that whole sequence in one request, with their own action run once while the image is fully opaque. A fade started in the meantime should take over and drop whatever is left of the sequence. Timed fades should also finish exactly on their end alpha. Today a fade-in whose last step falls short of zero leaves a faint image covering the screen. Existing fade calls keep working as they are.

The component fades one full-screen image and offers two separate moves, FadeIn and FadeOut. Neither tells the caller when it has finished: FadeOut takes a time and returns nothing. A caller that wants to move or swap something behind the image therefore has to keep its own timer and hope it agrees with the easing. PlayerCar uses FadeOut(0.5f) and FadeIn(0.5f), and GarageMain uses both with 1f, so the out-then-in pair is a pattern the program already has. How those callers time the middle is something I still have to check, but they probably each do it their own way.

Calling the two methods back to back is no answer. There is a single alphaEasing field, so there is room for one fade at a time, and the second call would take the place of the first before the screen is covered. The sequence needs a little state of its own: that a way back is owed, how long it should take, and what to run in between. Update already knows the moment an easing ends, so that is where the sequence belongs.

Before I can promise that the action runs under an opaque image, the end of a fade has to be exact. Today Update writes alphaEasing.Value to the alpha only while alphaEasing.Update() returns true. On the call that returns false, nothing is written, and the image is hidden only if color.a happens to equal 0. Whether the last reported value is always the end value depends on FloatEasing, which I would have to check, and this class should not rest on it. Remembering the target alpha and applying it when the easing is done removes the question for both directions.

Take FadeIn(0.5f) where the last value written is 0.03. Under the present lines the easing is dropped, color.a stays at 0.03, the comparison with 0 fails, and the image stays active with a faint tint. With the target stored as 0, the same final step sets color.a to 0, writes the colour to the image and hides it. For FadeOut with a last value of 0.97, the alpha now goes to 1 instead of staying at 0.97. If the easing already lands on its end value, the outcome is the same as before.

For the sequence I add FadeThrough(outTime, inTime, covered). It activates the object, because Update has to run for the later steps to happen, starts an ordinary FadeOut, and then records the way back and the action. I prefer this to a completion callback on FadeOut alone, since that would still leave every caller to remember the fade-in, and a forgotten one means a black screen. A coroutine would also do the job, but it would put a second mechanism beside the easing in Update and would need explicit stopping whenever another fade begins.

I split the middle into separate Update calls on purpose. When the easing ends, that Update only applies the alpha of 1. The next one finds no easing but a pending way back, and runs the action. The one after that calls FadeIn. For FadeThrough(0.5f, 0.5f, action), that means alpha rises to 1, the action runs once at alpha 1, and then the fade back begins. An action that takes long therefore does its work before the return easing even exists, and if it throws, the way back is still pending and the fade-in starts on the following Update.

The split also settles what happens when the action itself starts a fade. FadeIn and FadeOut both go through BeginFade, which stores the new target and clears the pending return and the action. If the action calls FadeOut(0) to keep the screen covered, the pending flag is gone by the next Update and no fade-in follows. If it calls FadeThrough again, the new sequence simply replaces the old one. The field is emptied before the action is invoked, so a fresh action registered from inside it is not wiped afterwards.

The same rule applies from outside. A FadeIn that arrives while FadeThrough is still darkening takes over, and the action never runs. I considered running it anyway, but then it would happen with the screen partly visible, which is exactly what the caller asked to avoid. Since a caller could be surprised by that, the comment on the method says so. A null action is allowed and just means the image goes opaque and comes back.

With an outTime of zero or less the alpha is opaque at once, as the header already promises, and the action waits for the next Update. That may still fall in the same frame, so I do not claim that an opaque frame has been drawn by then. The return goes through the public FadeIn, so it also schedules DestroyLoader after 0.1 seconds, just as a fade-in started by hand does.

Tests should pin down that a timed fade-in ends at alpha 0 with the image inactive, and a timed fade-out at alpha 1 with it active. For the sequence, they should check that the action runs exactly once and sees alpha 1, that the image is hidden at the end, and that a FadeIn or FadeOut issued before the action prevents it from running. One more case should have the action call FadeOut(0) and confirm that the image stays opaque. The signatures of FadeIn and FadeOut are untouched, so existing calls compile as they do now.

@@ -2,7 +2,8 @@
  * Fades a full-screen image in and out by easing its alpha each frame. FadeIn eases to
  * transparent, hides the image when done, and asks for the loader to be destroyed shortly after.
  * FadeOut eases to opaque and leaves the image shown. A time of zero or less applies the end alpha
- * at once.
+ * at once. FadeThrough joins the two: it eases to opaque, runs the caller's action while the
+ * screen is covered, and then fades in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         private Image background;
         private Easing.FloatEasing alphaEasing;
         private Color color;
+        // The alpha the current fade has to end at.
+        private float targetAlpha;
+        // State of a FadeThrough that has not started its way back yet.
+        private bool fadeBackPending;
+        private float fadeBackTime;
+        private System.Action onCovered;
 
         void Awake()
         {
@@ -29,7 +36,7 @@
             if (alphaEasing != null)
             {
                 // While the easing reports progress, its value is written to alpha; once it
-                // reports done, the easing is dropped.
+                // reports done, the easing is dropped and the end alpha is applied.
                 if (alphaEasing.Update())
                 {
                     color.a = alphaEasing.Value;
@@ -38,6 +45,8 @@
                 else
                 {
                     alphaEasing = null;
+                    color.a = targetAlpha;
+                    background.color = color;
                     // Only a fade that ended at an alpha of exactly 0 hides the image.
                     if (color.a == 0)
                     {
@@ -45,11 +54,28 @@
                     }
                 }
             }
+            else if (fadeBackPending)
+            {
+                // The image is opaque by now. The way back waits for the Update after the action,
+                // so the action may start another fade instead and its own duration does not eat
+                // into the fade-in.
+                if (onCovered != null)
+                {
+                    System.Action action = onCovered;
+                    onCovered = null;
+                    action();
+                }
+                else
+                {
+                    FadeIn(fadeBackTime);
+                }
+            }
         }
 
         public void FadeIn(float time)
         {
             gameObject.SetActive(true);
+            BeginFade(0.00F);
             // Loader.DestroyLoader runs 0.1 seconds later through Invoke, even when the fade is
             // immediate.
             Invoke("DestroyLoader", 0.1F);
@@ -70,6 +96,7 @@
 
         public void FadeOut(float time)
         {
+            BeginFade(1.00F);
             background.gameObject.SetActive(true);
             if (time <= 0)
             {
@@ -83,6 +110,27 @@
             }
         }
 
+        // Fades to opaque over outTime, runs covered once while the image is opaque, then fades
+        // in over inTime. Any other fade started on the way takes over: the steps not reached
+        // by then are dropped, including the call to covered.
+        public void FadeThrough(float outTime, float inTime, System.Action covered)
+        {
+            // The later steps run from Update, so the object has to be active.
+            gameObject.SetActive(true);
+            FadeOut(outTime);
+            fadeBackPending = true;
+            fadeBackTime = inTime;
+            onCovered = covered;
+        }
+
+        // Every new fade replaces the one before it, with whatever was left of a FadeThrough.
+        private void BeginFade(float endAlpha)
+        {
+            targetAlpha = endAlpha;
+            fadeBackPending = false;
+            onCovered = null;
+        }
+
         private void DestroyLoader()
         {
             Loader.DestroyLoader();
